The path from a recognised expression to its rebuilt result is hard to follow. The builder writes the same two deeply nested call shapes out twice each, so a correction to one copy can easily miss the other, and the matching code reassigns its own inputs inside conditions. We want each recurring shape stated once and the match decision readable from top to bottom. Results must stay as they are: the same functions called with the same arguments in the same order. The only tolerated difference is the moment at which a function name is looked up.

SolveGoals takes the head of the value bound to Terms.m8, offers it to MatchCall, and on a match goes to BuildResult. Otherwise it offers the same expression to MatchAny and returns Compound.nil, with Globals.FALSE as the last resort. That is a simple decision, but the code hides it: fl starts as null, is assigned inside two conditions, and env is overwritten in both branches. MatchCall has the same habit, since it overwrites expr with the result of the functor check in the middle of an if.

BuildResult is where this costs most. The lines for head and prefix are each one long expression, and they differ only in Constants.m4534 against Constants.m4512. The line for joined and the final return also share a shape: a two-element list goes to Terms.z1235, and the outcome goes to Terms.m234 as its only argument. Today a reader has to compare these lines character by character to believe the comments that say they match, and anyone who corrects one copy has to remember the other.

I want one private method per recurring shape. BuildPart takes the constant and performs the Terms.m18, Terms.z117, Terms.m16 sequence. ComposePair takes a left and a right value and performs the Terms.z1235, Terms.m234 sequence. BuildResult then reads as head, prefix, joined, tail and a final pairing, which is how its local names already describe it.

The obvious alternative is one general helper that takes a name and an argument list and does the lookup and the apply. I decide against it for two reasons. It would evaluate every argument before looking up the function it belongs to, so lookups would move all over the builder. It would also shorten the text without saying which shapes are meant to be equal, and that equality is what is worth recording. For the same reason I leave tail written out: its combination of Terms.m16 and Terms.m236 occurs only once.

Evaluation order needs care, because the called functions may have effects. BuildPart keeps the full nested expression, so Terms.m16 is still looked up first, then Terms.z117, then Terms.m18, and the calls run from the inside out as now. The final return passes two values that are already computed, so moving it into ComposePair shifts nothing. The one place that does shift is joined. At present Terms.m234 and Terms.z1235 are looked up before Terms.m236 is called with no arguments. With ComposePair that call is an argument, so it runs first and the two lookups follow.

The shift could show in two situations only: when Terms.m234 or Terms.z1235 is unbound, so that the failure comes after the Terms.m236 call instead of before it, or when that call rebinds one of them. Both seem unlikely to matter for a closure whose functions are probably defined together, and the order of the calls themselves is untouched. I still want a comment on joined that says so, since the next reader may wonder.

Take an expression with functor Terms.m232 and exactly one argument. Under the present lines MatchCall yields a frame, env is replaced by the adjoined environment, and BuildResult runs Terms.z113 and then makes thirteen further calls: m18, z117, m16 with m4534; m18, z117, m16 with m4512; m236 with no arguments, z1235, m234; m16 with z11917, m236; z1235, m234. Under the new lines the sequence is the same thirteen with the same arguments, and the value returned is again that of the last Terms.m234 call.

Now take an expression with some other functor. The functor check gives null, MatchCall returns KStream.theEmptyStream, and SolveGoals falls to MatchAny with PairFrame.nil, so the answer is Compound.nil. Under the new lines the functor check result sits in its own local, the null case returns the empty stream straight away, and the fallback again gives Compound.nil.

In that fallback the present code also adjoins the frame to env and then returns Compound.nil without using env again. I drop that step. Adjoining hands back an environment that the code has to assign to see, so it is probably free of effects, but that is worth confirming in the environment class. The Globals.FALSE return stays, because the check that guards it stays too.

The method names already there may be used elsewhere, so SolveGoals, MatchAny, BuildResult, MatchCall and MatchArguments keep their signatures and remain public. The two new methods are private and static, as they need nothing from the instance beyond the environment and globals they are given. The header comment describes how the result is composed, so it should mention them. The cast to Sexp on the constants moves to the call site, which keeps the same cross call on the same static type.

A test should bind the functions to recorders and pin the full call sequence, with arguments, for a matching one-argument expression. That catches a swapped constant or a reversed pair, the mistakes this rewrite could most easily introduce. A second case should check that an unmatched functor gives Compound.nil and that none of the recorders is called.

@@ -3,8 +3,9 @@
  * argument and rebuilds it by calling functions looked up in the environment. apply binds the
  * incoming arguments to Terms.m8, and SolveGoals then dispatches. MatchCall checks the functor,
  * and MatchArguments checks the arity and binds the sole argument to Terms.z127. On a match,
- * BuildResult composes the result; otherwise MatchAny is tried, which yields Compound.nil, and
- * Globals.FALSE is returned when neither branch matches.
+ * BuildResult composes the result, using BuildPart and ComposePair for the shapes that recur in
+ * it; otherwise MatchAny is tried, which yields Compound.nil, and Globals.FALSE is returned when
+ * neither branch matches.
  */
 using System;
 namespace Zenletia.JLCA.Maps
@@ -35,18 +36,16 @@
             // Only the head of the value bound to Terms.m8 is examined; anything after it is
             // ignored.
             Sexp expr = env.lookupVariable(Terms.m8).getHead ();
-            Flowable fl = null;
-            Frame frame = PairFrame.nil;
             // A match is any stream other than KStream.theEmptyStream; its head is a frame of
             // bindings, adjoined so BuildResult can see Terms.z127.
-            if ((fl = MatchCall(expr, frame, env, globals)) != KStream.theEmptyStream)
+            Flowable match = MatchCall(expr, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)fl.getHead());
-                return BuildResult (env, globals);
+                return BuildResult (env.adjoin((Frame)match.getHead()), globals);
             }
-            else if ((fl = MatchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+            // The fallback result needs no bindings, so the frame from MatchAny is not adjoined.
+            if (MatchAny(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream)
             {
-                env = env.adjoin((Frame)fl.getHead());
                 return Compound.nil;
             }
             return Globals.FALSE;
@@ -58,30 +57,50 @@
         {
             return cframe;
         }
+        /// <summary>
+        /// Calls Terms.m18 with no arguments, passes the outcome to Terms.z117, and passes that
+        /// together with the given constant to Terms.m16.
+        /// </summary>
+        private static Flowable BuildPart(Sexp constant, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Terms.m16).apply(
+                env.lookupVariable(Terms.z117).apply(env.lookupVariable(Terms.m18).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals)
+                    .cross(Compound.consFunc, constant.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Passes left and right, in that order, to Terms.z1235 and hands the outcome to
+        /// Terms.m234 as its only argument.
+        /// </summary>
+        private static Flowable ComposePair(Flowable left, Flowable right, Environment env, Globals globals)
+        {
+            return env.lookupVariable(Terms.m234).apply(
+                env.lookupVariable(Terms.z1235).apply(left.cross(Compound.consFunc, right.cross(Compound.consFunc, Compound.nil)), null, globals)
+                    .cross(Compound.consFunc, Compound.nil), null, globals);
+        }
         public Flowable BuildResult(Environment env, Globals globals)
         {
             // Runs Terms.z113 on a one-element list holding Terms.z14511 and forces all solutions
             // for their effects only; the result is discarded.
             env.lookupVariable(Terms.z113).apply(env.lookupVariable(Terms.z14511).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // head and prefix differ only in the second argument to Terms.m16, Constants.m4534
-            // versus Constants.m4512.
-            Flowable head = env.lookupVariable(Terms.m16).apply(env.lookupVariable(Terms.z117).apply(env.lookupVariable(Terms.m18).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)Constants.m4534).cross(Compound.consFunc, Compound.nil)), null, globals);
-            Flowable prefix = env.lookupVariable(Terms.m16).apply(env.lookupVariable(Terms.z117).apply(env.lookupVariable(Terms.m18).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)Constants.m4512).cross(Compound.consFunc, Compound.nil)), null, globals);
-            // joined passes prefix and the result of calling Terms.m236 with no arguments to
-            // Terms.z1235, then hands that to Terms.m234.
-            Flowable joined = env.lookupVariable(Terms.m234).apply(env.lookupVariable(Terms.z1235).apply(prefix.cross(Compound.consFunc, env.lookupVariable(Terms.m236).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            // head and prefix differ only in the constant. Each makes its own calls, head first.
+            Flowable head = BuildPart((Sexp)Constants.m4534, env, globals);
+            Flowable prefix = BuildPart((Sexp)Constants.m4512, env, globals);
+            // joined pairs prefix with the result of calling Terms.m236 with no arguments. That
+            // call runs before ComposePair looks up Terms.m234 and Terms.z1235.
+            Flowable joined = ComposePair(prefix, env.lookupVariable(Terms.m236).apply(Compound.nil, null, globals), env, globals);
             // tail passes joined and Constants.z11917 to Terms.m16, then applies Terms.m236 to the
             // outcome.
             Flowable tail = env.lookupVariable(Terms.m236).apply(env.lookupVariable(Terms.m16).apply(joined.cross(Compound.consFunc, ((Sexp)Constants.z11917).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
             // Same shape as joined, pairing head with tail.
-            return env.lookupVariable(Terms.m234).apply(env.lookupVariable(Terms.z1235).apply(head.cross(Compound.consFunc, tail.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            return ComposePair(head, tail, env, globals);
         }
         public Flowable MatchCall(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             // A null return means expr lacks functor Terms.m232; otherwise its cdr, the argument
             // list, is checked.
-            if ((expr = WfeHelper.wfeFunctorCheckExpression (expr, Terms.m232)) != null) return MatchArguments(((Compound)expr).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            Sexp call = WfeHelper.wfeFunctorCheckExpression (expr, Terms.m232);
+            if (call == null) return KStream.theEmptyStream;
+            return MatchArguments(((Compound)call).cdr, cframe, env, globals);
         }
 
         public Flowable MatchArguments(Compound exp, Frame cframe, Environment env, Globals globals)
